The deck auto-builder prefers cards whose effects match what is already in the deck. A copy of a card that is already in the deck matches every one of its effects, so copies always score highest. A built deck can end up as a stack of one card. I want the builder to be able to cap how many copies of the same card it puts in, and to count copies that are already in the deck. When no cap is given, scoring must stay exactly as it is today, so current callers are unaffected.

The nested scorer keeps a dictionary from effect key to how many added cards carry that effect. `Effects` collects a card's effects: its action keys, with an ailment action named by its third field, plus a name for each basic number above zero. `AddCardForRelated` bumps each effect's count. `ScoreByThisRelation` adds up the counts for a candidate's effects and adds a tenth of its rarity. The scorer only ever looks at effect keys. It has no idea which card is which.

That is the weakness. Take a card A with an `NDamage` value and one ailment action, rarity 3, that has already been added once. Scoring another A now gives 1 + 1 + 0.3 = 2.3. A different card B that shares only `NDamage` gets 1 plus a tenth of its own rarity. Every further A raises A's own effect counts again, so the gap widens with each pick. Left alone, the ranking drives the builder toward filling the deck with one card. No pure effect weighting fixes this, because an identical card always shares every effect there is.

The fix is to count copies by card ID alongside the effect counts, and to let the scorer be given a maximum. A candidate that has reached the maximum should not be chosen. I return `double.NegativeInfinity` from `ScoreByThisRelation` for such a card. Any descending sort or max-by-score then puts it below everything else, and infinity compares cleanly in LINQ ordering. I also expose a plain yes/no check, `CanAdd`, so a builder that prefers to filter rather than sort can skip capped cards outright.

Where should the ID come from? `AddCardForRelated` takes a `CardMaster`, and nothing in this class reads an identifier off a master. I won't guess at a field name there. The stored card carries `CardID`, though. So I add an overload of `AddCardForRelated` that takes a `StoredCardData`, records the copy under `CardID`, and then hands `ThisMaster()` to the existing method. Effect counting stays in one place. Comparing masters by reference would also work if `CardMaster.GetByID` hands back shared instances. That is probably true but not certain, and the ID is the safer key. Existing calls pass a `CardMaster`, and a stored card is not convertible to one, so overload resolution leaves them on the old path.

For the limit itself, I add a public `MaxCopies` field and two constructors. The parameterless one chains to `CardRelatedPoints(0)`, and 0 or less means "no limit". The deck builder creates the scorer with `new StoredCardData.CardRelatedPoints()`, so that call still compiles and still gets an unlimited scorer. Its field initialisers still run, because the chained-to constructor is the one that initialises fields. I chose a constructor argument over a separate setter call so the limit is fixed before any card goes in.

The builder usually starts from a deck that already holds cards. Those must count against the cap too, or a deck that already has two copies could get a third. So I add a static `FromCards` that takes the existing stored cards and a limit, and returns a scorer with every card added through the stored-card overload. Effect counts and copy counts then start out consistent.

Edge cases. With `MaxCopies` at 0 or negative, `CanAdd` is always true, and `ScoreByThisRelation` returns exactly the old sum, because the guard is the only new branch. Cards added only through the `CardMaster` overload still feed the effect counts but are not counted as copies. A caller who wants the cap has to add by stored card. I say so in a comment on the overload so nobody assumes otherwise. With a limit of 1, the first stored add of A makes `CanAdd(A)` false. For a limit of 2, A stays allowed after one copy and is blocked after two. `CopiesOf` returns 0 for a card ID never seen, using the same `ContainsKey` pattern as the effect dictionary, so an unknown card never throws.

Worked through: a scorer built with limit 1, after A is added as a stored card, scores another A at negative infinity instead of 2.3. B still gets 1 plus a tenth of its rarity, because B shares `NDamage` with A. With the default constructor and the same adds, A scores 2.3 as before. `FromCards` over a deck of A, A, B with limit 2 reports two copies of A and one of B. It blocks A, leaves B open, and counts `NDamage` three times across those cards.

Nothing else in the file is involved: prices, usability and full text are untouched. I extend the class summary with a line noting that a copy limit can be set, and that 0 or less means none. I also extend the comment on `ScoreByThisRelation` to say a capped card scores lowest of all, so neither comment overstates what the scorer does.

A test should pin down four things. The default-constructed scorer gives identical scores before and after this work for the same sequence of master adds. With limit 1, a second stored add of the same ID makes `CanAdd` false and the score negative infinity, while a different ID sharing effects still scores normally. `FromCards` gives the same copy counts and scores as adding the cards one at a time. Mixing in a master-only add of A leaves A's copy count where it was.

@@ -86,9 +86,31 @@
 
 	/// <summary>
 	/// デッキ自動編成: 入っているカードと同じ効果を持つカードほど高い点
+	/// 同じカードの枚数上限を指定できる(0以下なら上限なし)
 	/// </summary>
 	public class CardRelatedPoints {
 		Dictionary<string, int> Points = new Dictionary<string, int>();
+		// Copies of each card ID added so far, counted for the copy limit
+		Dictionary<string, int> Copies = new Dictionary<string, int>();
+
+		// Most copies of one card the deck may hold; 0 or less means no limit
+		public int MaxCopies;
+
+		public CardRelatedPoints() : this(0) {
+		}
+
+		public CardRelatedPoints(int maxCopies) {
+			MaxCopies = maxCopies;
+		}
+
+		// Starts from the cards already in the deck, so they count against the limit
+		public static CardRelatedPoints FromCards(IEnumerable<StoredCardData> cards, int maxCopies) {
+			var rel = new CardRelatedPoints(maxCopies);
+			foreach (var card in cards) {
+				rel.AddCardForRelated(card);
+			}
+			return rel;
+		}
 
 		// The effects of a card: its basic numbers and its actions (an ailment by its key)
 		static IEnumerable<string> Effects(CardMaster card) {
@@ -108,10 +130,27 @@
 			}
 		}
 
-		// Shared effects, then rarity
+		// Adding a stored card also counts it against the copy limit;
+		// cards added only by their master are not counted as copies
+		public void AddCardForRelated(StoredCardData card) {
+			Copies[card.CardID] = CopiesOf(card) + 1;
+			AddCardForRelated(card.ThisMaster());
+		}
+
+		// Shared effects, then rarity; a card at the copy limit scores lowest of all
 		public double ScoreByThisRelation(StoredCardData card) {
+			if (!CanAdd(card)) return double.NegativeInfinity;
 			var master = card.ThisMaster();
 			return Effects(master).Sum(k => Points.ContainsKey(k) ? Points[k] : 0) + master.Rarity * 0.1;
 		}
+
+		public int CopiesOf(StoredCardData card) {
+			return Copies.ContainsKey(card.CardID) ? Copies[card.CardID] : 0;
+		}
+
+		// False once the deck holds MaxCopies of this card
+		public bool CanAdd(StoredCardData card) {
+			return MaxCopies <= 0 || CopiesOf(card) < MaxCopies;
+		}
 	}
 }
